The explorer's tests cover each helper with one easy case, and several likely failures would still pass them. Writing a config over an older, longer one is never tried, so a leftover tail or a stuck `true` flag would go unnoticed. The Ogg test checks header data on only one of the three header pages, and nothing checks that non-Ogg input is refused from its first byte. The copy test uses a single read size and always copies the whole source. These cases should be pinned down before anyone else changes config saving, Ogg parsing or stream copying.

The test class covers three helpers: the XML config reader and writer, the Ogg page reader, and the stream copy extension. Each has one case for the normal path and, at most, one case for a refusal. None of those cases checks the conditions most likely to break in practice, so I want to add or sharpen cases for each helper. Every existing assertion stays as it is.

Start with the config. `ConfigFile_WritesTheSettingsAndReadsThemBack` writes one `FFVIConfigFormat` to a fresh path and reads it back. The file is deleted in the `finally` block, so each run starts with no file at all. A user's real file is different: it gets saved again and again over the previous copy. If `WriteConfig` opens an existing file without truncating it, a shorter second save leaves the end of the first save after the new closing root element. The read then either fails or picks up stale data. The current test writes `IncludeArchiveNameInPath = true` only, so a writer that drops false booleans, or a reader that defaults them to true, would also pass.

The new config case writes twice to the same `ConfigPath`. The first save has a long `OutputPath`, a long `OpenFile` and the flag set to true. The second save has "/out", "/b.obb" and the flag set to false. The test asserts that both writes return true and that the read gives "/out", "/b.obb" and false. The cleanup is the same `File.Delete(Path.Combine(TestFiles.EntryAssemblyDirectory, ConfigPath))` the first test uses. The relative name resolves beside the entry assembly, as the constant's comment says. I considered giving this test its own file name, but sharing `ConfigPath` keeps it in line with the other two config tests.

Now the Ogg reader. The `OggPage` helper builds a minimal page: the capture pattern, version 0, a header type, an 8-byte granule, 12 zero bytes, a segment count of 1, one lacing byte, and the data. `ReadOggPages_ReadsGranulePositionsAndTheThreeHeaders` checks granules and types for all five pages. For header data, though, it checks only "comments" at index 1 and null at index 3. The name promises three headers, but a reader that starts keeping headers one page late, or stops one page early, would still pass at index 1 by coincidence. A reader with an off-by-one at the low end, which stores page 1 as header 0, would still produce "comments" at index 1.

So I assert all three header pages: "ident" at 0, "comments" at 1 and "setup" at 2. I also assert null at index 4, the end page of type 4, next to the existing null at index 3. The comment that explains the null case currently mentions only index 3, so I extend it to cover index 4. With the present assertions, a reader that kept data for pages 1 to 3 instead of 0 to 2 would give null at 0 and "audio" at 3. Only the index 3 assertion would catch that. With the new assertions, index 0 and index 3 both fail, which points straight at the shift.

The capture-pattern test builds a good first page followed by "RIFF....WAVE". It therefore checks only the check between pages. A loop that reads the first header without checking it, and validates only when it moves to the next page, would pass that test. A loop that treats a bad magic on the first page as "no pages" would pass as well. I add a case whose bytes are not Ogg at all from offset zero. The input is "RIFF....WAVE" followed by 32 zero bytes, which is 44 bytes in total. The test expects the same `InvalidDataException`.

I pad the input on purpose. The Ogg header the helper writes runs to 27 bytes before the lacing table. If the reader pulls the whole fixed header before comparing the magic, a 12-byte input would end the stream first and throw some other exception. The test would then fail for the wrong reason. With 44 bytes the header read succeeds, and the segment count byte in the padding is zero, so no lacing or data read follows. The only failure left is the capture pattern, which is the thing under test. This mirrors the comment in the root-element config test, which keeps the Param well formed so that only the root name can be the reason for the refusal.

Then the copy. `ShortReadStream` caps every `Read` at 3 bytes. Its comment works through the 18-byte case: six reads, and a copy that treats one read as a full buffer stops after 3 bytes. That is a good trap, but there is only one cap. Every read returns exactly 3 bytes, and 18 is a multiple of 3. So a copy that happens to rely on reads of equal size, or on the total dividing evenly, would pass anyway.

I turn the cap into a constructor argument, kept in a `readonly int maxRead` field. The copy test becomes an xUnit `Theory` with caps 1, 3, 5 and 64. A cap of 1 means 18 separate reads. A cap of 5 gives reads of 5, 5, 5 and a final 3, so the last read is shorter than the earlier ones. A cap of 64 lets the source hand over everything at once, which is the ordinary case that must also work. The test keeps its name, so it now reports four results under the same name. The read comment changes to describe the cap in general, and it keeps the worked 3-byte example.

I could have added three separate stream subclasses, one per pattern, but a parameter is smaller. It also keeps the one comment that explains why short reads matter. The class is nested and private, so changing its constructor affects no other code.

The last gap is the length argument of `CopyStreamTo`. Every call so far passes `data.Length`, which is the whole source. The method is probably used to pull one entry out of a larger archive stream, and there stopping at the given length is the entire point. A copy that reads until end of stream, or that writes a whole final buffer without cutting it to the bytes remaining, would pass today.

The new fact copies 10 of the 18 bytes through a 3-byte cap and expects the destination to read "some bytes". Ten is not a multiple of three, so the copy has to stop partway through what the source could give. For example, a copy that keeps reading until the source is empty would write all 18 bytes, "some bytes to copy", and fail. A correct copy writes exactly the first ten. I assert only on the destination and not on the source position. A buffered copy may legitimately read ahead, and the contract that matters to callers is what lands in `dest`.

All the new code uses what the file already uses: `ConfigFile`, `FFVIConfigFormat`, `ReadOggPages`, `CopyStreamTo`, `Encoding`, `MemoryStream`, `BinaryReader`, LINQ `Concat`, and xUnit's `Assert`, `Fact`, `Theory` and `InlineData`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. No existing assertion is removed or weakened. The header-data check at index 1, the null at index 3, and the exact bytes compared in the copy test all remain.

@@ -27,6 +27,29 @@
 				Assert.Equal("/games/out", read.OutputPath);
 				Assert.Equal("/games/ff6/main.obb", read.OpenFile);
 				Assert.True(read.IncludeArchiveNameInPath);
+			}
+			finally
+			{
+				File.Delete(Path.Combine(TestFiles.EntryAssemblyDirectory, ConfigPath));
+			}
+		}
+
+		[Fact]
+		public void ConfigFile_WrittenOverALongerFile_ReadsOnlyTheNewSettings()
+		{
+			// The first file is longer than the second. If the old file is not cut short, its
+			// tail is left after the new root element and the read sees stale or broken XML.
+			var first = new FFVIConfigFormat { OutputPath = "/games/a/much/longer/output/path/than/the/next/one", OpenFile = "/games/ff6/a/much/longer/archive/name.obb", IncludeArchiveNameInPath = true };
+			var second = new FFVIConfigFormat { OutputPath = "/out", OpenFile = "/b.obb", IncludeArchiveNameInPath = false };
+			try
+			{
+				Assert.True(ConfigFile.WriteConfig<FFVIConfigFormat>(ConfigPath, first));
+				Assert.True(ConfigFile.WriteConfig<FFVIConfigFormat>(ConfigPath, second));
+				var read = ConfigFile.ReadConfig<FFVIConfigFormat>(ConfigPath);
+
+				Assert.Equal("/out", read.OutputPath);
+				Assert.Equal("/b.obb", read.OpenFile);
+				Assert.False(read.IncludeArchiveNameInPath);
 			}
 			finally
 			{
@@ -83,10 +106,13 @@
 
 			Assert.Equal(new long[] { 0, 0, 0, 4096, 44100 }, pages.Select(p => p.GranulePosition));
 			Assert.Equal(new byte[] { 2, 0, 0, 0, 4 }, pages.Select(p => p.Type));
+			Assert.Equal("ident", Encoding.ASCII.GetString(pages[0].HeaderData));
 			Assert.Equal("comments", Encoding.ASCII.GetString(pages[1].HeaderData));
+			Assert.Equal("setup", Encoding.ASCII.GetString(pages[2].HeaderData));
 			// Only the first three pages keep their data as headers. The audio page at index 3
-			// gives null.
+			// and the end page at index 4 give null.
 			Assert.Null(pages[3].HeaderData);
+			Assert.Null(pages[4].HeaderData);
 		}
 
 		[Fact]
@@ -99,30 +125,62 @@
 			Assert.Throws<InvalidDataException>(() => new BinaryReader(new MemoryStream(ogg)).ReadOggPages());
 		}
 
+		[Fact]
+		public void ReadOggPages_NotOggFromTheStart_IsRefused()
+		{
+			// The bytes are long enough for a whole page header, so only the capture pattern of
+			// the first page can be why the read is refused.
+			byte[] notOgg = Encoding.ASCII.GetBytes("RIFF....WAVE").Concat(new byte[32]).ToArray();
+
+			Assert.Throws<InvalidDataException>(() => new BinaryReader(new MemoryStream(notOgg)).ReadOggPages());
+		}
+
 		/// <summary>
 		/// A stream that, like a network or compressed stream, may hand back fewer bytes than asked for.
 		/// </summary>
 		class ShortReadStream : MemoryStream
 		{
-			public ShortReadStream(byte[] data) : base(data) { }
+			readonly int maxRead;
+
+			public ShortReadStream(byte[] data, int maxRead) : base(data)
+			{
+				this.maxRead = maxRead;
+			}
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				// Each read is capped at 3 bytes, so the 18 bytes copy in 6 reads. A copy that
-				// takes one Read as a full buffer would stop after 3 bytes.
-				return base.Read(buffer, offset, System.Math.Min(count, 3));
+				// Each read is capped at maxRead bytes. With a cap of 3 the 18 bytes copy in 6
+				// reads, and a copy that takes one Read as a full buffer would stop after 3 bytes.
+				return base.Read(buffer, offset, System.Math.Min(count, maxRead));
 			}
 		}
 
-		[Fact]
-		public void CopyStreamTo_AfterShortReads_CopiesTheWholeLength()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(64)]
+		public void CopyStreamTo_AfterShortReads_CopiesTheWholeLength(int maxRead)
 		{
 			byte[] data = Encoding.ASCII.GetBytes("some bytes to copy");
 			var dest = new MemoryStream();
 
-			new ShortReadStream(data).CopyStreamTo(dest, data.Length);
+			new ShortReadStream(data, maxRead).CopyStreamTo(dest, data.Length);
 
 			Assert.Equal(data, dest.ToArray());
 		}
+
+		[Fact]
+		public void CopyStreamTo_LongerSource_StopsAtTheLength()
+		{
+			// The source holds 18 bytes but only 10 are asked for. 10 is not a multiple of the
+			// 3-byte cap, so the copy has to stop partway through what the source could give.
+			byte[] data = Encoding.ASCII.GetBytes("some bytes to copy");
+			var dest = new MemoryStream();
+
+			new ShortReadStream(data, 3).CopyStreamTo(dest, 10);
+
+			Assert.Equal("some bytes", Encoding.ASCII.GetString(dest.ToArray()));
+		}
 	}
 }
